When a search query cannot be parsed, the resulting ParserException always says just "Invalid query". Whoever reads it cannot tell which query failed, whether it had anything in it at all, or how far the parser got before giving up. The message should still begin with "Invalid query", but go on to quote the query text and say where parsing stopped: at a lexeme that could not be read, at one that did not fit, at the end of the query, or because there were no lexemes. Exception type, inner exception and successful parsing must stay as they are.

BuildSyntacticTree runs everything inside one try block, and its catch turns any Exception into a ParserException with the constant text "Invalid query". The cause survives as the inner exception, but that cause usually comes from deep in a stack operation or a strategy, so it says little about the query. Meanwhile the instance holds the query in m_WhereClause, and the catch makes no use of it.

The loop is where the location gets lost. It fetches a lexeme, has the factory create a strategy for it, performs the step and moves on, and nothing records how many lexemes have gone through. By the time the catch runs, node is out of scope and there is no way to tell the first lexeme from the tenth, or a failure in the loop from one in the ending step.

So I need two pieces of state that outlive the loop: how many lexemes have been handed over, and what the parser is doing right now. The second matters because the for header calls CreateNextTreeNode after the body is done. If that call throws after two lexemes, the culprit is the third, whereas if the step for the second throws, it is the second. A count alone would blame the same number for both. A small private enum with Reading, Applying and Completing makes the difference explicit.

I considered separate try blocks around reading, applying and completing, each with its own message. That would repeat the wrapping three times, and the reads sit in the for header, so the loop would have to be taken apart to guard them. Keeping the single catch and asking a helper, DescribeFailure, for the text leaves the control flow alone. I also considered putting the offending lexeme itself in the message, but it arrives as a plain object and I can't rely on its ToString giving anything a person would recognise. A number is modest but always correct.

Take an empty query for which the subclass returns null straight away. Today the loop body never runs, the failure comes at the final Pop, as the comment on CreateFirstTreeNode says, and the message is "Invalid query". With the new state the count is 0 and the stage is Completing, so the message becomes Invalid query "": no lexemes found. A query of only blanks would probably take the same route, with the blanks quoted, which shows the reader what was really passed in.

Now take the query a b ( and suppose the subclass hands over three lexemes and the ending step rejects the open bracket. Today that is again "Invalid query". Afterwards it reads Invalid query "a b (": cannot complete the query after lexeme 3. If instead the step for the second lexeme throws, the text ends in unexpected lexeme 2, and if fetching the third throws, it ends in cannot read lexeme 3. A null query text is harmless, since string concatenation treats it as empty.

One limit deserves a comment in the code: the number counts lexemes in the order the subclass hands them over. KeywordExpression is one such subclass, and if it slips in operators the user never typed, the number will not equal the word position. That is why the message says lexeme and not word, and why the query is quoted alongside.

Both fields are reset on entry to BuildSyntacticTree, so a second call on the same instance does not continue the old count. The two stacks are instance fields as well, and the method does not clear them on entry; I leave that alone, because it concerns what gets parsed and not how a failure is described. Anyone comparing the whole message with "Invalid query" would notice the longer text, so other places that catch ParserException still have to be checked, including any that put the message on a page, where the quoted query now needs the usual encoding.

Tests can use a tiny subclass that returns a scripted list of lexemes or throws at a chosen call. They should pin the text for no lexemes, for a throw on the first read, which must say lexeme 1, for a throw on a later read, for a step that fails, and for a failure in the ending step. Each should also assert that the type is ParserException and that the inner exception is the original one. A valid query should still return its tree.

@@ -13,11 +13,25 @@
 		private Stack m_stackOperations = new Stack();
 		private Stack m_stackArguments = new Stack();
 
+		private enum BuildStage{
+			// Asking the subclass for the lexeme after the last counted one
+			Reading,
+			// Placing the last counted lexeme on the stacks
+			Applying,
+			// Ending step and extraction of the result
+			Completing
+		}
+
+		// Where BuildSyntacticTree stands, so that a failure can be located in the query
+		private BuildStage m_Stage;
+		private int m_LexemeCount;
+
 		private string m_WhereClause;
 
 		/// <summary>
 		/// Returning null ends the input. With no lexemes at all, the final Pop fails and is
-		/// reported as ParserException.
+		/// reported as ParserException saying that no lexemes were found. An exception thrown
+		/// here is reported against the lexeme being read.
 		/// </summary>
 		protected abstract object CreateFirstTreeNode();
 		protected abstract object CreateNextTreeNode();
@@ -27,18 +41,26 @@
 		}
 
 		/// <summary>
-		/// Member performs syntactic analysis of given command string
+		/// Member performs syntactic analysis of given command string.
+		/// On failure the ParserException quotes the query and tells where the analysis stopped.
 		/// </summary>
 		protected ITreeNode BuildSyntacticTree(){
+			m_Stage = BuildStage.Reading;
+			m_LexemeCount = 0;
 			try{
 				// The factory passes this instance's two stacks to every strategy it creates.
 				StepFactory factory = new StepFactory(m_stackOperations, m_stackArguments);
 
 				for(object node = CreateFirstTreeNode(); node != null; node = CreateNextTreeNode()){
+					m_LexemeCount++;
+					m_Stage = BuildStage.Applying;
 					StepStrategy strategy = factory.CreateStrategy(node);
 					strategy.PerformAlgorithmStep();
+					// The loop header fetches the next lexeme right after this
+					m_Stage = BuildStage.Reading;
 				}
 				// Finaly, execute ending step
+				m_Stage = BuildStage.Completing;
 				factory.CreateEndStrategy().PerformAlgorithmStep();
 	
 				// Result stored in a stack. Extract and return it
@@ -46,8 +68,32 @@
 			}catch (Exception ex){
 				// Every failure, including empty input or unbalanced brackets, surfaces as
 				// ParserException with the cause as inner exception.
-				throw new ParserException("Invalid query", ex);
+				throw new ParserException(DescribeFailure(), ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells where in the query BuildSyntacticTree stopped. Lexemes are counted from 1, in the
+		/// order the subclass hands them over, so the number may differ from the word position.
+		/// </summary>
+		private string DescribeFailure(){
+			string place;
+			switch(m_Stage){
+				case BuildStage.Reading:
+					place = "cannot read lexeme " + (m_LexemeCount + 1);
+					break;
+				case BuildStage.Applying:
+					place = "unexpected lexeme " + m_LexemeCount;
+					break;
+				default:
+					if (m_LexemeCount == 0){
+						place = "no lexemes found";
+					}else{
+						place = "cannot complete the query after lexeme " + m_LexemeCount;
+					}
+					break;
+			}
+			return "Invalid query \"" + m_WhereClause + "\": " + place;
 		}
 
 		/// <summary>
